Every search, page change, delete and refresh of the sent-messages list walks all bound rows afterwards just to paint alternate row colours. For large page sizes this per-row restyling makes each reload noticeably slower. The list should keep exactly the same grey/AliceBlue alternate shading, but the shading should no longer cost per-row work on every reload.

Today the grid is shaded in the DataBindingComplete handler. It loops from 0 to list.Count and fetches dataGridView_Sms.Rows[i] for each row. It then assigns DefaultCellStyle.BackColor: grey (221, 221, 221) for even indices and Color.AliceBlue for odd ones. search() binds the list on every reload that finds rows, so this loop runs after every such search, page move, delete and refresh. It does not run when search() sets DataSource to null. Fetching a row through the Rows indexer unshares it, so the grid allocates a full row object where it could have kept a shared one. Giving the row its own style then invalidates that row. Because AutoSizeRowsMode is AllCellsExceptHeaders, that invalidation probably makes the grid measure the row's cells again. The cost grows with ps, and the page size box accepts values up to six digits.

The grid already supports alternate shading without any per-row work. The effective style is built by layering RowsDefaultCellStyle, then AlternatingRowsDefaultCellStyle for odd indices, then the row's own style. If the grey goes on the existing dataGridViewCellStyle1 (the RowsDefaultCellStyle) and AliceBlue goes on AlternatingRowsDefaultCellStyle, even rows resolve to grey and odd rows to AliceBlue. That matches the `i % 2 == 0` rule exactly. The alternating style sets only BackColor, so odd rows still inherit the 0,2,0,2 padding and the wrap mode from dataGridViewCellStyle1. I considered keeping the handler and only skipping rows whose colour is already right. That still touches every row through the indexer, so it doesn't remove the cost. Suspending layout around the loop leaves the unsharing in place. Setting the two grid-level styles once in InitializeComponent removes the loop completely.

With the loop gone, the DataBindingComplete handler has no work left. I remove the method and its wiring in InitializeComponent, since both are private to the form. The comment in search() that says binding raises DataBindingComplete "which shades the rows" would become false, so I reword it. It should say the shading now comes from the grid's row styles. The warning about column names matching property names stays as it is. Nothing else in search() changes. The early return for iCount == 0, the column setup and the list identity all behave as before.

Here is an example with ps = 20 and a full page. Today 20 rows are unshared and restyled after the bind, and on an empty result the loop runs zero times. With ps = 500 that becomes 500 unshared rows and 500 style assignments per reload. After the change both cases do no per-row work. Row 0 still resolves to (221, 221, 221) and row 1 still resolves to AliceBlue. Selection colours are untouched, because only BackColor is set.

A test should bind a few rows and check that Rows[0].InheritedStyle.BackColor is (221, 221, 221) and Rows[1].InheritedStyle.BackColor is AliceBlue. It should also check that both rows still carry Padding 0,2,0,2 and WrapMode True. It is also worth checking that the shading still alternates correctly after moving to the next page and after a delete that shrinks the list.

@@ -238,9 +238,10 @@
                 if (s.content.IndexOf("<HTML>") >= 0 || s.content.IndexOf("<!DOCTYPE PUBLIC") >= 0)
                     s.content = "此内容是HTML格式，请双击打开";
             }
-            // Binding generates one column per SmsInfo property and raises DataBindingComplete,
-            // which shades the rows. The column names used below must match those property names,
-            // or the indexer returns null and the next access throws.
+            // Binding generates one column per SmsInfo property; the alternate row shading comes
+            // from the grid's row styles, so no per-row work follows the bind. The column names
+            // used below must match those property names, or the indexer returns null and the
+            // next access throws.
             dataGridView_Sms.DataSource = list;
 
             {
@@ -525,29 +526,6 @@
             f.Text = "转送站内短信";
             f.ShowDialog();
             toolRefresh_Click(null, null);
-        }
-
-        /// <summary>
-        /// Runs after every bind and restyles each row, because rows are recreated each time the
-        /// grid is bound again.
-        /// </summary>
-        private void dataGridView_Sms_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
-        {
-            // Loops over list.Count, which equals the grid row count because the grid is bound to
-            // list with adding rows switched off by ReadOnly.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    // Even rows (0, 2, 4, and so on) get grey and odd rows get AliceBlue, giving
-                    // alternate shading.
-                    dataGridView_Sms.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(221, 221, 221);
-                }
-                else
-                {
-                    dataGridView_Sms.Rows[i].DefaultCellStyle.BackColor = Color.AliceBlue;
-                }
-            }
         }
 
         /// <summary>
@@ -680,15 +658,18 @@
             this.dataGridView_Sms.Name = "dataGridView_Sms";
             this.dataGridView_Sms.ReadOnly = true;
             this.dataGridView_Sms.RowHeadersWidth = 25;
+            // Even rows (0, 2, 4, and so on) are grey and odd rows AliceBlue. The grid applies
+            // these styles itself, so reloads need no per-row restyling.
+            dataGridViewCellStyle1.BackColor = Color.FromArgb(221, 221, 221);
             dataGridViewCellStyle1.Padding = new Padding(0, 2, 0, 2);
             dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
             this.dataGridView_Sms.RowsDefaultCellStyle = dataGridViewCellStyle1;
+            this.dataGridView_Sms.AlternatingRowsDefaultCellStyle.BackColor = Color.AliceBlue;
             this.dataGridView_Sms.RowTemplate.Height = 23;
             this.dataGridView_Sms.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_Sms.Size = new Size(932, 249);
             this.dataGridView_Sms.TabIndex = 0;
             this.dataGridView_Sms.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView_Sms_CellMouseDown);
-            this.dataGridView_Sms.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView_Sms_DataBindingComplete);
             this.dataGridView_Sms.DoubleClick += new EventHandler(this.DetailToolStripMenuItem_Click);
             // 
             // contextMenuStrip_Sms
